Resized textures come out shifted towards the first row and column, because every output pixel samples the source from its corner rather than its middle. When a 4x4 texture is averaged down to 2x2, the last source row and column are never read at all, and enlarging treats opposite edges differently. Callers should be able to ask for sampling from the middle of each output pixel, in all three filter modes and through both ways of passing the size. Anyone who does not ask must keep getting exactly the pixels they get today.

The shift starts where the source position is worked out. The present lines take dx / xWidth times the source width, and the same for the row, so an output pixel is represented by its first corner. Output column 0 always lands on source position 0, however much source area that column really stands for. The comment there says as much: positions scale from the pixel index, not its centre. Everything the three filters do afterwards inherits that offset.

Average shows it most plainly. The window reaches half a step either side of the position and is then clamped to the image. Take a source four pixels wide and one high, with grey values 10, 20, 30 and 40, reduced to two columns. Column 0 sits at 0, its window runs from -1 to 1, and the clamp leaves source column 0 alone, giving 10. Column 1 sits at 2 and covers source columns 1 and 2, giving 25. The 40 is never read, and a row whose mean is 25 becomes one whose mean is 17.5.

Nearest suffers in its own way. Enlarging three columns to six gives positions 0, 0.5, 1, 1.5, 2 and 2.5. Mathf.Round sends halves to the even neighbour, so after the clamp to the last column the source columns read are 0, 0, 1, 2, 2, 2. The middle column appears once and the last one three times, where each should appear twice.

Bilinear is lopsided when enlarging. Two columns holding 0 and 200, stretched to four, are sampled at 0, 0.5, 1 and 1.5. The result is 0, 100, 200, 200, because the last position has no neighbour beyond column 1 and the clamp repeats it. Mirror the source and the output is not the mirror image, which is a poor property for a resize.

I don't want to correct the mapping in place for everyone. Every resized texture would change, and somebody may have tuned artwork or a factor value around the present output. The choice therefore becomes a trailing optional parameter on both ResizeTexture overloads, defaulting to the corner. Existing calls compile as they stand and take the same expressions as before. The overload that takes an int array has to pass the value on, otherwise the option would silently work through only one of the two entry points.

I considered adding centred versions of the filters to ImageFilterMode instead. That would turn three values into six and tangle two independent questions: which point is sampled, and how colours are combined there. A small enum of its own, PixelAnchor with Corner and Center, keeps them apart, and a call site reads more clearly with it than with a bare true. Any value other than Center behaves as the corner.

For the centred case I map dx + 0.5 rather than dx, and likewise for the row. The result is a distance from the source's outer edge, so source pixel n occupies the span from n to n + 1. I multiply by the source size before dividing by the output size, because at ordinary sizes that keeps whole ratios exact. Four to two gives 1 and 3, and three to six gives 0.25, 0.75, 1.25, 1.75, 2.25 and 2.75.

Nearest then needs the floor, not the round. With positions measured from the edge, the pixel containing the point is simply the floored value, whereas rounding would push 0.75 into the next pixel. The three to six case becomes 0, 0, 1, 1, 2, 2. When a position falls exactly between two pixels, as 1 does in the four to two case, the floor picks the later one, so that reduction reads columns 1 and 3 instead of today's 0 and 2. The clamp to the last column and row stays for both anchors.

Bilinear blends between pixel middles, which sit half a pixel in from the edge, so it has to subtract 0.5 from the centred position first. When enlarging, that can go below zero: two columns to four gives -0.25, 0.25, 0.75 and 1.25. Flooring -0.25 would produce column -1 and a wrong index, so I clamp to the range from 0 to the last index before taking fractions. The values 0 and 200 then give 0, 50, 150, 200, which does mirror properly. The comment that works through width 3 to 2 holds only for the corner, where column 1 maps to 1.5; centred it maps to 1.75. It has to say which anchor it describes.

Average could reuse its present window expressions, since a centred position plus and minus half a step is just the area the output pixel covers. The trouble is that Floor and Ceil are unforgiving: with a step such as 10/6, a bound that should be 5 can land a hair to one side and let in an extra column. For the centred case I compute the bounds in integers from the column and row, rounding the lower one down and the upper one up. They cannot leave the image, so no clamp is needed, and the window always holds at least one pixel, so dividing by blocks stays safe. The products fit easily in an int at any realistic texture size.

With that, the row of 10, 20, 30 and 40 becomes 15 and 35: column 0 covers source columns 0 and 1, column 1 covers 2 and 3, and the mean stays 25. A resize to the same size also becomes a true copy when factor is 1, because each window is a single pixel. The corner window at step 1 takes in the previous column and row as well, so it blurs.

One limit stays. When the ratio is not whole, a partly covered source pixel counts in full: averaging three columns to two reads columns 0 and 1, then 1 and 2, each with equal weight. Weighting by coverage would be a different filter, and the corner window already treats partial pixels this way, so I leave it and say so in the comment beside the bounds.

Tests should pin both sides. For the default, the old results above need to hold with the argument left out: 10 and 25 for Average, 0, 100, 200, 200 for Biliner, and 0, 0, 1, 2, 2, 2 for Nearest. For the centre, they should check the new values, a same-size resize returning its input in every mode, and a mirrored source giving a mirrored result when enlarging. At least one case needs different width and height ratios, to catch a swapped axis, and one should go through the int array overload.

@@ -1,7 +1,8 @@
 /*
  * Resizes a Texture2D on the CPU into a new texture of the same format without mipmaps, reading
  * and writing pixels as Color32 raw data. Each destination pixel maps to a source position by
- * scaling its column and row, then takes the nearest source pixel, a bilinear blend of four
+ * scaling its column and row, measured from its corner or, on request, from its centre. It then
+ * takes the nearest source pixel, a bilinear blend of four
  * neighbours, or the mean of a window about one source step wide. Any exception is logged and null
  * is returned.
  */
@@ -22,14 +23,28 @@
         }
 
         /// <summary>
+        /// The point of a destination pixel that is mapped onto the source.
+        /// </summary>
+        public enum PixelAnchor : byte
+        {
+            // Maps the pixel index itself, which shifts the result towards the first row and column.
+            Corner,
+            // Maps the middle of the pixel, so opposite edges are treated alike.
+            Center
+        }
+
+        /// <summary>
         /// size[0] is used as the width and size[1] as the height.
         /// </summary>
-        public static Texture2D ResizeTexture(Texture2D pSource, int[] size, ImageFilterMode pFilterMode, float factor = 1)
+        public static Texture2D ResizeTexture(Texture2D pSource, int[] size, ImageFilterMode pFilterMode, float factor = 1, PixelAnchor pAnchor = PixelAnchor.Corner)
         {
-            return ResizeTexture(pSource, size[0], size[1], pFilterMode, factor);
+            return ResizeTexture(pSource, size[0], size[1], pFilterMode, factor, pAnchor);
         }
         
-        public static Texture2D ResizeTexture(Texture2D pSource, int xWidth, int xHeight, ImageFilterMode pFilterMode, float factor = 1)
+        /// <summary>
+        /// pAnchor applies to every filter mode; factor is used by Average only.
+        /// </summary>
+        public static Texture2D ResizeTexture(Texture2D pSource, int xWidth, int xHeight, ImageFilterMode pFilterMode, float factor = 1, PixelAnchor pAnchor = PixelAnchor.Corner)
         {
             try
             {
@@ -51,17 +66,30 @@
                 {
                     var dx = i % (float)xWidth;
                     var dy = Mathf.Floor(i / (float)xWidth);
-                    // Positions scale from the pixel index, not its centre; in the 4x4 to 2x2
-                    // case, i = 3 is column 1, row 1, and maps to (2, 2).
-                    sourcePosition.x = (dx / xWidth) * sourceSize.x;
-                    sourcePosition.y = (dy / xHeight) * sourceSize.y;
+                    if (pAnchor == PixelAnchor.Center)
+                    {
+                        // Distance from the source's outer edge, so source pixel n spans n to
+                        // n + 1; in the 4x4 to 2x2 case, i = 3 maps to (3, 3).
+                        sourcePosition.x = (dx + 0.5f) * sourceSize.x / xWidth;
+                        sourcePosition.y = (dy + 0.5f) * sourceSize.y / xHeight;
+                    }
+                    else
+                    {
+                        // Positions scale from the pixel index, not its centre; in the 4x4 to 2x2
+                        // case, i = 3 is column 1, row 1, and maps to (2, 2).
+                        sourcePosition.x = (dx / xWidth) * sourceSize.x;
+                        sourcePosition.y = (dy / xHeight) * sourceSize.y;
+                    }
                     switch (pFilterMode)
                     {
                         case ImageFilterMode.Nearest:
                         {
-                            // Rounding is kept within the last column and row of the source.
-                            sourcePosition.x = Mathf.Min(Mathf.Round(sourcePosition.x), sourceSize.x - 1);
-                            sourcePosition.y = Mathf.Min(Mathf.Round(sourcePosition.y), sourceSize.y - 1);
+                            // A centred position lies inside the pixel to read, so it is floored;
+                            // a corner position is rounded. Both are kept within the last column
+                            // and row of the source.
+                            var centered = pAnchor == PixelAnchor.Center;
+                            sourcePosition.x = Mathf.Min(centered ? Mathf.Floor(sourcePosition.x) : Mathf.Round(sourcePosition.x), sourceSize.x - 1);
+                            sourcePosition.y = Mathf.Min(centered ? Mathf.Floor(sourcePosition.y) : Mathf.Round(sourcePosition.y), sourceSize.y - 1);
                             // For (2, 2) in a 4-wide source this reads index 2 * 4 + 2 = 10.
                             var j = (int)((sourcePosition.y * sourceSize.x) + sourcePosition.x);
                             newColors[i] = texColors[j];
@@ -69,14 +97,21 @@
                         }
                         case ImageFilterMode.Biliner:
                         {
+                            if (pAnchor == PixelAnchor.Center)
+                            {
+                                // Blending runs between pixel middles, half a pixel in from the
+                                // edge; positions outside the outermost middles take the edge pixel.
+                                sourcePosition.x = Mathf.Clamp(sourcePosition.x - 0.5f, 0, sourceSize.x - 1);
+                                sourcePosition.y = Mathf.Clamp(sourcePosition.y - 0.5f, 0, sourceSize.y - 1);
+                            }
                             // Fractions weight the four neighbours; Ceil is kept within the last
                             // row and column.
                             var fracX     = sourcePosition.x - Mathf.Floor(sourcePosition.x);
                             var fracY     = sourcePosition.y - Mathf.Floor(sourcePosition.y);
                             // c1 and c2 share the floored row, c3 and c4 the ceiled one; scaling
-                            // width 3 to 2, column 1 maps to x = 1.5 and blends columns 1 and 2
-                            // half and half, while a whole-number position gives fraction 0 and
-                            // reads c1 alone.
+                            // width 3 to 2 from the corner, column 1 maps to x = 1.5 and blends
+                            // columns 1 and 2 half and half (from the centre it maps to 1.75),
+                            // while a whole-number position gives fraction 0 and reads c1 alone.
                             var c1        = (int)(Mathf.Floor(sourcePosition.y) * sourceSize.x + Mathf.Floor(sourcePosition.x));
                             var c2        = (int)(Mathf.Floor(sourcePosition.y) * sourceSize.x + Mathf.Min(Mathf.Ceil(sourcePosition.x), sourceSize.x - 1));
                             var c3        = (int)(Mathf.Min(Mathf.Ceil(sourcePosition.y), sourceSize.y - 1) * sourceSize.x + Mathf.Floor(sourcePosition.x));
@@ -88,15 +123,31 @@
                         case ImageFilterMode.Average:
                         {
                             int       j;
-                            // Window of about one source pixel step, centred and clamped to the
-                            // image.
-                            var       xMin = (int) Mathf.Max(Mathf.Floor(sourcePosition.x - halfStepX), 0);
-                            // For (2, 2) with half step 1 this covers columns 1 to 2 and rows 1 to
-                            // 2, four pixels, since the upper bounds are exclusive in the loops
-                            // below.
-                            var       xMax = (int) Mathf.Min(Mathf.Ceil(sourcePosition.x  + halfStepX), sourceSize.x);
-                            var       yMin = (int) Mathf.Max(Mathf.Floor(sourcePosition.y - halfStepY), 0);
-                            var       yMax = (int) Mathf.Min(Mathf.Ceil(sourcePosition.y  + halfStepY), sourceSize.y);
+                            int       xMin, xMax, yMin, yMax;
+                            if (pAnchor == PixelAnchor.Center)
+                            {
+                                // The source area the destination pixel covers, in whole numbers so
+                                // that no rounding error lets in a neighbour; a partly covered
+                                // source pixel counts in full. In the 4x4 to 2x2 case, i = 3
+                                // covers columns 2 to 3 and rows 2 to 3.
+                                var column = (int) dx;
+                                var row    = (int) dy;
+                                xMin = column * pSource.width / xWidth;
+                                xMax = ((column + 1) * pSource.width + xWidth - 1) / xWidth;
+                                yMin = row * pSource.height / xHeight;
+                                yMax = ((row + 1) * pSource.height + xHeight - 1) / xHeight;
+                            }
+                            else
+                            {
+                                // Window of about one source pixel step around the position, clamped
+                                // to the image. For (2, 2) with half step 1 this covers columns 1 to
+                                // 2 and rows 1 to 2, four pixels, since the upper bounds are
+                                // exclusive in the loops below.
+                                xMin = (int) Mathf.Max(Mathf.Floor(sourcePosition.x - halfStepX), 0);
+                                xMax = (int) Mathf.Min(Mathf.Ceil(sourcePosition.x  + halfStepX), sourceSize.x);
+                                yMin = (int) Mathf.Max(Mathf.Floor(sourcePosition.y - halfStepY), 0);
+                                yMax = (int) Mathf.Min(Mathf.Ceil(sourcePosition.y  + halfStepY), sourceSize.y);
+                            }
                             Color     readColor = new Color();
                             var       blocks    = 0.0f;
                             for (j = yMin; j < yMax; j++)
